Destroyables have only two visible states today: intact and destroyed. A heavily hit tank or building looks exactly the same at 10% health as at full health, apart from the brief hit flash, so players get no lasting sense of how close a target is to breaking. Designers should be able to give a destroyable an optional "damaged" stage. It would fire once when health falls to a chosen fraction of the starting value, with its own pooled effect and sound. Existing prefabs that do not configure it must behave exactly as before.

Right now `hit` subtracts the damage from `hp`, calls `playHit` for a random pooled on-hit effect at the hit position, and reacts only when `hp <= 0 && !destroyed`. In that case it drops loot, adds score and calls `changeToDestroyed`. Between the first hit and the destroying one there is nothing to show, except the short material flash from `onHitChangeMaterial`, which restores `origMaterial` afterwards. The only lasting state change is `changeToDestroyed`, so a designer has no hook for a persistent "burning" or "smoking" look partway through.

The class also never remembers the health it started with. `hp` is a single public field that is counted down in place. Any threshold expressed relative to full health needs a stored starting value. I will capture it in `init`, where the object is already prepared: materials are saved and handler prefabs are pooled. Building calls `init()` itself, and `Start` calls it too, so `init` may well run more than once on the same object. If it runs again after a hit, a plain `maxHp = hp` would record an already reduced value. I will only set `maxHp` while it is still unset (`<= 0`), so the first call wins.

For the feature I am adding `onDamagedHandlers`, `damagedHpFraction` and `damagedSound` as public fields, next to the existing handler and sound fields, plus protected `maxHp` and `damaged`. The damaged handlers get pooled in `init` exactly like `onHitHandlers`, with a pool of 10 each. I am reusing the `OnHitHandler` type for them rather than inventing a new handler type. An on-hit handler already knows how to play itself at a given position, and a damaged-stage effect is the same kind of thing placed at the object's position. `OnExplosionHandler` was the other candidate the code suggests. Its `onExplosion` takes an explosion offset and scale and means the final blast, which is the wrong semantics for a halfway stage.

The trigger lives in `hit`, right after `playHit`. It fires when the stage has not yet fired, the object is not destroyed, `hp` is still above zero, the fraction is positive, and `hp <= maxHp * damagedHpFraction`. The `hp > 0` part is deliberate. If a single hit takes the object from intact straight to dead, the explosion from `changeToDestroyed` follows in the same call, and stacking a damaged effect on top of it would only add noise. The `damagedHpFraction > 0` check keeps the feature off by default. Unity initialises the new float to 0, so every existing prefab skips the branch, and its hit, loot and score behaviour is unchanged.

The stage itself goes into a `public virtual changeToDamaged`, mirroring `changeToDestroyed`. It guards on the `damaged` flag so it runs once, plays `damagedSound` through `SoundControl.PlaySfx` if set, and fetches a random pooled damaged handler. Making it virtual lets a subclass like Building swap meshes or materials at that point. The flag is set inside the method, not in `hit`, so an override or an external caller cannot make it run twice.

A worked example: take `hp = 100` and `damagedHpFraction = 0.5`, so `maxHp` becomes 100 and the threshold is 50. Two hits of 30 leave `hp` at 70 and then 40. Today both hits produce only the on-hit effect and the flash. With the change, the second hit crosses 50 and triggers the damaged effect and sound once. A third hit of 30 leaves `hp` at 10 and does not trigger it again. A further hit of 30 destroys the object as before. A single hit of 100 on a fresh object gives `hp = 0`: no damaged stage, straight to loot, score and destruction, which is the same as today.

Edge cases: a fraction of 1 or more fires the stage on the first non-lethal hit. That is acceptable and predictable. If `hp` is zero or negative in the prefab, `maxHp` stays unset, and the threshold is at most zero, which `hp > 0` excludes, so nothing fires. `changeToDestroyed` does not need to touch `damaged`, because the trigger already checks `!destroyed`.

A test should pin down several things. The stage fires exactly once when hits cross the threshold. It never fires when the fraction is 0. It does not fire on a lethal hit. A second `init` call after damage does not move the threshold.

@@ -26,6 +26,14 @@
   // health point
   public float hp;
 
+  // optional damaged stage: fires once when hp falls to damagedHpFraction of the starting hp
+  // (0 disables it)
+  public GameObject[] onDamagedHandlers;
+  public float damagedHpFraction;
+  public AudioClip damagedSound;
+  protected float maxHp;
+  protected bool damaged;
+
   // init the monobehaviour
   protected void init() {
     // save orig material
@@ -43,6 +51,15 @@
     if (onExplosionHandlers != null) {
       for (int i = 0; i < onExplosionHandlers.Length; i++) {
         PoolHandler.PoolObject(onExplosionHandlers[i], 10);
+      }
+    }
+    // remember the starting hp only once, init may be called again after hits
+    if (maxHp <= 0) {
+      maxHp = hp;
+    }
+    if (onDamagedHandlers != null) {
+      for (int i = 0; i < onDamagedHandlers.Length; i++) {
+        PoolHandler.PoolObject(onDamagedHandlers[i], 10);
       }
     }
     // init objective
@@ -82,6 +99,10 @@
     // hits while loot, score and speech fire only once.
     hp -= hit;
     playHit(position);
+    // The damaged stage is skipped on a lethal hit, the explosion of changeToDestroyed covers it.
+    if (!damaged && !destroyed && hp > 0 && damagedHpFraction > 0 && hp <= maxHp * damagedHpFraction) {
+      changeToDamaged();
+    }
     // The destroyed flag guards loot and score; a subclass that sets destroyed without dropping
     // loot stops this branch from ever running.
     if (hp <= 0 && !destroyed) {
@@ -101,6 +122,24 @@
     if (onHitHandlers != null && onHitHandlers.Length > 0) {
       OnHitHandler onHit = (OnHitHandler)PoolHandler.GetObject(onHitHandlers[Random.Range(0, onHitHandlers.Length)]);
       onHit.OnHit(position);
+    }
+  }
+
+  /// <summary>
+  /// switch to the damaged stage once, play the damaged sound and a random ondamaged handler.
+  /// call super if you inherit!
+  /// </summary>
+  public virtual void changeToDamaged() {
+    if (!damaged) {
+      damaged = true;
+      if (damagedSound != null) {
+        SoundControl.PlaySfx(damagedSound,gameObject);
+      }
+      // get random ondamaged
+      if (onDamagedHandlers != null && onDamagedHandlers.Length > 0) {
+        OnHitHandler onDamaged = (OnHitHandler)PoolHandler.GetObject(onDamagedHandlers[Random.Range(0, onDamagedHandlers.Length)]);
+        onDamaged.OnHit(gameObject.transform.position);
+      }
     }
   }
 
